When a role's metadata update supplies a valid era together with a malformed colour, the call throws but the era has already changed. The role is left half-updated, and anyone who catches the error and carries on may save a change that was reported as rejected. A rejected metadata update should leave the role exactly as it was. Accepted updates and the existing error messages should stay the same.

UpdateMetadata handles its arguments one at a time, and the era and colour blocks each both check and assign. The era block trims the value, rejects it when it is empty or longer than 256 characters, and then writes EraApplicability straight away. Only after that does the colour block look at colorHex, and it can still throw. So the cause is purely one of ordering: one property is written while another argument has yet to be judged. The era checks themselves are harmless, because nothing has been assigned when they run.

Take a role whose era is "All" and whose colour is "#A1B2C3", and call the method with era "Steam" and colour "red". Today EraApplicability becomes "Steam", then "red" fails the seven-character test and an ArgumentException goes out. The caller is told the update failed, yet the role now says "Steam". With the checks moved ahead of the assignments, the same call throws the same exception and the era is still "All". This matters most if the instance is tracked by a persistence layer, which is probably the case for an entity like this: a later save on the same unit of work could then write the stray era.

I want two phases: check everything that can be refused, then assign. The alternative that stays closest to the present shape is to put the colour block before the era block, but that only moves the hazard, since an overlong era would then leave a changed colour behind. It would also alter which error appears when both arguments are bad. Remembering the old era and restoring it on failure would work too, but it is clumsier than not writing it in the first place. Keeping the era check first preserves the order of errors, and the messages and parameter names do not need to move.

The empty colour string needs care. It is not a malformed value here but the way to clear the colour, so the form check has to let it through, and the assignment then has to turn it into null. Null continues to mean that the current colour stays. For example, era "  Steam  " with colour "" gives "Steam" and a null colour both before and after. The icon and description assignments contain no checks, so they can follow in the second phase as they stand. The summary comment should also state the guarantee, because callers can reasonably rely on it once it holds.

A test should pin down the failing combination: start from known values, pass a valid era with a bad colour, expect the ArgumentException for colorHex, and assert that the era and the colour are both unchanged. A second case with both arguments bad should still report eraApplicability. A third should confirm that a lower-case colour such as "#a1b2c3" is stored as "#A1B2C3" and that an empty one clears it. RoleService builds roles through Role.Create, which this does not touch; whether it also catches errors from UpdateMetadata still has to be checked, but nothing it may validly pass is treated differently.

@@ -117,7 +117,8 @@
     /// Each argument left null keeps its current value. For colour, icon and description, an empty
     /// string clears the field to null, but a whitespace-only icon or description trims to an empty
     /// string rather than null. An empty or whitespace era throws instead. UpdatedAt is stamped
-    /// even when every argument is null.
+    /// even when every argument is null. All arguments are checked before any is applied, so a call
+    /// that throws leaves the role unchanged.
     /// </summary>
     public void UpdateMetadata(
         string? eraApplicability = null,
@@ -126,31 +127,24 @@
         string? description = null,
         int? displayOrder = null)
     {
-        if (eraApplicability is not null)
+        // Every check runs before the first assignment, so a rejected argument cannot leave the
+        // role half-updated.
+        var normalisedEra = eraApplicability?.Trim();
+        if (normalisedEra is not null)
         {
-            var normalised = eraApplicability.Trim();
-            if (normalised.Length == 0)
+            if (normalisedEra.Length == 0)
                 throw new ArgumentException("EraApplicability cannot be empty; pass null to leave unchanged.", nameof(eraApplicability));
-            if (normalised.Length > 256)
+            if (normalisedEra.Length > 256)
                 throw new ArgumentException("EraApplicability must be 256 characters or fewer.", nameof(eraApplicability));
-            EraApplicability = normalised;
         }
 
-        if (colorHex is not null)
-        {
-            if (colorHex.Length == 0)
-            {
-                ColorHex = null;
-            }
-            else
-            {
-                // Same form rule as Create; the stored value is upper-cased.
-                if (colorHex.Length != 7 || colorHex[0] != '#')
-                    throw new ArgumentException("ColorHex must be in #RRGGBB form.", nameof(colorHex));
-                ColorHex = colorHex.ToUpperInvariant();
-            }
-        }
+        // Same form rule as Create. An empty string passes because it clears the colour below.
+        if (!string.IsNullOrEmpty(colorHex) && (colorHex.Length != 7 || colorHex[0] != '#'))
+            throw new ArgumentException("ColorHex must be in #RRGGBB form.", nameof(colorHex));
 
+        // Nothing below throws. The stored colour is upper-cased.
+        if (normalisedEra is not null) EraApplicability = normalisedEra;
+        if (colorHex is not null) ColorHex = colorHex.Length == 0 ? null : colorHex.ToUpperInvariant();
         if (iconRef is not null) IconRef = iconRef.Length == 0 ? null : iconRef.Trim();
         if (description is not null) Description = description.Length == 0 ? null : description.Trim();
         if (displayOrder.HasValue) DisplayOrder = displayOrder.Value;
